The character's feel cannot be tuned from the Inspector. The ground check radius, the speed and spacing that trigger the hit animation, the speed range that sets voice loudness, the speed for the strong "burunpa" voice, the jump voice cooldown, the particle lifetime and the wait before retrying after a fall are all numbers buried in the code. Changing any of them means editing the script, and the same value cannot differ between scenes. These values should appear as labelled settings on the component. Their defaults must match today's numbers so nothing changes until someone adjusts them.

The component reacts to the player's movement with hard-coded numbers. Update asks Physics2D.OverlapCircle for ground with a radius of 0.7f. The jump voice is muted when less than 1f second has passed since lapVoiceTime. OnCollisionEnter2D plays the hit animation only above a relative speed of 3f and more than 0.5 seconds after lapTime. The voice loudness comes from two locals, minVoiceV = 2f and maxVoiceV = 8f. A "burunpa" hit switches to the "v0_3" clip above 30f. The particle is destroyed after 1 second, and ie_fall waits 3.2f seconds before sending touch_menuRetry2. Besides the static isSnow, only groundLayer, fallY and particle are public fields. So a designer sees just those three on the component and has to open the code to touch anything that shapes how the character sounds or reacts.

These values belong in the component's interface. They set how the character behaves, and someone tuning a stage in the editor would reasonably expect to find them next to fallY. A scene with bouncier physics might want a higher voiceMaxSpeed so the voice doesn't hit full volume on every bump. A stage with a longer fall might want a longer pause before the retry. Today one script-wide value serves every scene.

I will turn each number into a public float with a short comment above it. The defaults are exactly today's literals: groundRadius 0.7, hitMinSpeed 3, hitInterval 0.5, voiceMinSpeed 2, voiceMaxSpeed 8, strongVoiceSpeed 30, jumpVoiceInterval 1, particleLife 1 and fallRetryDelay 3.2. I keep the file's layout, with the access modifier on its own line and the declaration indented below it, the way fallY is written. Because the defaults equal the old literals, any component that keeps them behaves as before. That includes code that adds the component and sets only groundLayer and particle, since field initialisers still run when a component is added at runtime.

I considered named private constants instead. They would take the numbers out of the logic but leave them uneditable from the editor, which does not solve the problem. I also considered range attributes for sliders. Any bounds I chose would be arbitrary and could block a legitimate setting, so plain fields with comments are the lighter choice.

The voice volume needs more care than a swap of names. Today volN is (speed − minVoiceV) / (maxVoiceV − minVoiceV). With constants that denominator is always 6. Once it is editable, someone can set voiceMaxSpeed equal to or below voiceMinSpeed. If they are equal, the division gives positive infinity for any speed above the minimum. The existing clamp reduces that to 1, which is harmless but accidental. If they are reversed, volN goes negative for any speed above voiceMinSpeed, and set_se would receive a negative volume. I will compute the range first and use the division only when the range is positive. Otherwise volN stays at 1, so a voice still plays at full volume once the speed clears voiceMinSpeed. The upper clamp to 1 stays. I see no need for a lower clamp: inside the branch the speed is above voiceMinSpeed and the range is positive, so volN is already above zero.

Two worked examples. At an impact speed of 5 with the defaults, the current code gives (5 − 2) / 6 = 0.5, and the new code gives the same 0.5 because voiceRange is 6. If a designer sets voiceMinSpeed to 8 and voiceMaxSpeed to 2 by mistake, a hit at speed 9 would give (9 − 8) / −6 ≈ −0.17 under a plain substitution. With the guard, voiceRange is −6, the division is skipped, and volN is 1. For the hit animation, a collision at speed 3.5 arriving 0.6 seconds after lapTime passes the speed and timing test both before and after, because 3.5 > hitMinSpeed and 0.6 > hitInterval.

One comparison changes type slightly. The hit test compared Time.time − lapTime against the double literal 0.5, and now it compares against a float field holding 0.5f. Since 0.5 is exactly representable in both, no timing changes. The other substitutions compare floats with floats as before. Destroy accepts a float delay, and WaitForSeconds already took the float 3.2f.

The comments in the file name these numbers, so they must follow. The header says the ground circle has a 0.7 radius, the jump voice is skipped within one second of the last voice, the particle lasts one second and the retry comes after 3.2 seconds. I will rewrite those clauses to name the fields, give the defaults, and add that the timings and speeds are public for tuning. The hit comment that quotes 3 and 0.5, the volume comment that walks through speeds 2 to 8, the "burunpa" comment that quotes 30, and the particle comment about one second all get the same treatment. The comment in set_in_sirome says updating lapVoiceTime skips a jump voice within the next second. That is now jumpVoiceInterval seconds, so it changes too; the mechanism itself is untouched.

Nothing else moves. The clip names, tags, object names, triggers and the static isSnow flag stay as they are. The snow character probably still sets isSnow from outside, and nothing here changes that path. The retry button logic, the boyonbo flag and the fall guard on isFall do not depend on any of the new fields.

I leave the ground check's layer and position alone and change only its radius. fallY is already public and is the model for the new fields. I am not adding validation for negative radii or delays. OverlapCircle with a radius of zero or less simply finds nothing, and a negative particleLife or fallRetryDelay acts immediately. Both are visible, self-correcting mistakes rather than silent ones like the negative volume.

A test should add the component with its defaults and check that each new field holds the old literal. It should then check the volume mapping at a few speeds. Speed 5 must give 0.5, speed 8 and anything above must give 1, and speed 2 or less must play nothing. With voiceMaxSpeed set below voiceMinSpeed, a speed above the minimum must give exactly 1. Setting particleLife and fallRetryDelay to other values should change how long the particle lives and when touch_menuRetry2 arrives.

@@ -1,11 +1,13 @@
 /*
  * Drives the player's reactions through the child "corocco" animator. Update tests for ground with
- * a 0.7 radius circle; leaving the ground while waiting triggers a jump, plus a voice except on
- * the first jump, within one second of the last voice, or after a bouncer hit. Collisions give a
- * hit animation, a voice whose volume grows with impact speed, a retry button on tagged objects
- * and a one-second particle. Falling below fallY fades the music, plays a sound, and after 3.2
- * seconds sends touch_menuRetry2 to the main camera. Other objects call hit_star and the sirome
- * methods by message.
+ * a circle of radius groundRadius (0.7 by default); leaving the ground while waiting triggers a
+ * jump, plus a voice except on the first jump, within jumpVoiceInterval seconds (1 by default) of
+ * the last voice, or after a bouncer hit. Collisions give a hit animation, a voice whose volume
+ * grows with impact speed, a retry button on tagged objects and a particle that lives particleLife
+ * seconds (1 by default). Falling below fallY fades the music, plays a sound, and after
+ * fallRetryDelay seconds (3.2 by default) sends touch_menuRetry2 to the main camera. These timings
+ * and speeds are public so they can be tuned per scene from the Inspector. Other objects call
+ * hit_star and the sirome methods by message.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,37 @@
 
 	public
 		int fallY = -30;
+
+	// Radius of the ground check circle around the player.
+	public
+		float groundRadius = 0.7f;
+
+	// Impact speed above which a collision plays the hit animation.
+	public
+		float hitMinSpeed = 3f;
+	// Seconds that must pass between two hit animations.
+	public
+		float hitInterval = 0.5f;
+
+	// Impact speeds that map to the quietest and the loudest collision voice.
+	public
+		float voiceMinSpeed = 2f;
+	public
+		float voiceMaxSpeed = 8f;
+	// Impact speed above which a "burunpa" hit uses the stronger voice.
+	public
+		float strongVoiceSpeed = 30f;
+	// Seconds after the last voice during which the jump voice stays silent.
+	public
+		float jumpVoiceInterval = 1f;
+
+	// Seconds before a collision particle is destroyed.
+	public
+		float particleLife = 1f;
+
+	// Seconds between falling below fallY and sending the retry to the main camera.
+	public
+		float fallRetryDelay = 3.2f;
 
 	public
 		GameObject particle;
@@ -57,7 +90,7 @@
 	void Update () {
 
 		// 接地判定
-		bool grounded = Physics2D.OverlapCircle(transform.position, 0.7f, groundLayer);
+		bool grounded = Physics2D.OverlapCircle(transform.position, groundRadius, groundLayer);
 
 
 
@@ -69,7 +102,7 @@
 				if(animator.GetCurrentAnimatorStateInfo(0).IsName("corocco_wait")) {
 					animator.SetTrigger("evtJump");
 					if(isFirstJump == false) {
-						if(Time.time - lapVoiceTime > 1f && isBoyonboJump == false) {
+						if(Time.time - lapVoiceTime > jumpVoiceInterval && isBoyonboJump == false) {
 							GameObject.Find("sound/seCorocco").gameObject.GetComponent<SoundSE>().set_se("v0_1", 1f);
 						}
 						lapVoiceTime = Time.time;
@@ -92,9 +125,9 @@
 
 	void OnCollisionEnter2D(Collision2D collision) {
 
-			// The hit animation needs an impact speed above 3 and at least 0.5 seconds since the
-			// last one.
-			if(collision.relativeVelocity.magnitude > 3f && Time.time - lapTime > 0.5) {
+			// The hit animation needs an impact speed above hitMinSpeed and at least hitInterval
+			// seconds since the last one.
+			if(collision.relativeVelocity.magnitude > hitMinSpeed && Time.time - lapTime > hitInterval) {
 
 
 				if(animator.GetCurrentAnimatorStateInfo(0).IsName("corocco_wait") ||
@@ -109,13 +142,16 @@
 		if(GameCamera.isGaming1) {
 
 
-			float minVoiceV = 2f;
-			float maxVoiceV = 8f;
-
-			if(collision.relativeVelocity.magnitude > minVoiceV) {
-				// Volume grows linearly from speed 2 to 8: speed 5 gives (5 - 2) / 6 = 0.5, and 8
-				// or more gives 1. Speeds of 2 or less make no voice.
-				float volN = (collision.relativeVelocity.magnitude - minVoiceV) / (maxVoiceV - minVoiceV);
+			if(collision.relativeVelocity.magnitude > voiceMinSpeed) {
+				// Volume grows linearly from voiceMinSpeed to voiceMaxSpeed: with the defaults 2 and
+				// 8, speed 5 gives (5 - 2) / 6 = 0.5, and 8 or more gives 1. Speeds of voiceMinSpeed
+				// or less make no voice. A range that is empty or reversed plays every voice at full
+				// volume.
+				float voiceRange = voiceMaxSpeed - voiceMinSpeed;
+				float volN = 1f;
+				if(voiceRange > 0f) {
+					volN = (collision.relativeVelocity.magnitude - voiceMinSpeed) / voiceRange;
+				}
 
 				if(volN > 1f) volN = 1f;
 
@@ -126,8 +162,8 @@
 				} else if(collision.gameObject.name == "boyonbo" || collision.gameObject.name == "b_hitSp") {
 
 				} else if(collision.gameObject.name == "burunpa") {
-					// Only a "burunpa" hit faster than 30 uses the "v0_3" clip.
-					if(collision.relativeVelocity.magnitude > 30f) {
+					// Only a "burunpa" hit faster than strongVoiceSpeed uses the "v0_3" clip.
+					if(collision.relativeVelocity.magnitude > strongVoiceSpeed) {
 						GameObject.Find("sound/seCorocco").gameObject.GetComponent<SoundSE>().set_se("v0_3", volN);
 					} else {
 						GameObject.Find("sound/seCorocco").gameObject.GetComponent<SoundSE>().set_se("v0_0_1", volN);
@@ -164,13 +200,13 @@
 
 
 			if(collision.gameObject.tag != "snow") {
-				// The particle appears at the first contact point and is destroyed after one
-				// second.
+				// The particle appears at the first contact point and is destroyed after
+				// particleLife seconds.
 				Vector3 pos = collision.contacts[0].point;
 				GameObject obj = (GameObject)Instantiate(particle, pos, particle.transform.rotation);
 				
 				obj.renderer.sortingLayerName = "particle";
-				Destroy(obj, 1);
+				Destroy(obj, particleLife);
 			}
 		}
 	}
@@ -188,8 +224,8 @@
 			isSirome = true;
 
 			animator.SetTrigger("evtSiromeIn");
-			// Updating lapVoiceTime skips a jump voice within the next second, so the two voices
-			// don't overlap.
+			// Updating lapVoiceTime skips a jump voice within the next jumpVoiceInterval seconds,
+			// so the two voices don't overlap.
 			lapVoiceTime = Time.time;
 			// ここに声
 			GameObject.Find("sound/seCorocco").gameObject.GetComponent<SoundSE>().set_se("v0_2", 1f);
@@ -213,7 +249,7 @@
 		GameObject.Find("sound/bgm").gameObject.SendMessage("set_fadeOut");
 		GameObject.Find("sound/se").gameObject.GetComponent<SoundSE>().set_se("s11", 1f);
 	
-		yield return new WaitForSeconds(3.2f);
+		yield return new WaitForSeconds(fallRetryDelay);
 
 		GameObject.Find("Main Camera").SendMessage("touch_menuRetry2");
 	}
